The rule label in UcRuleUnitView is written once, when the control loads. If the dto is edited or replaced afterwards, the label keeps showing the old rule, so a screen that changes a rule in place must rebuild the control. Please let callers invoke a public RefreshRuleInfo() to bring the label up to date with the current dto. What appears on load should stay the same.

The label text is composed in only one place, the body of UcRuleUnitView_Load. It joins the converted URL key, a colon, the rule value and the converted operator, then assigns the result to lblRuleInfo.Text. The header comment admits the consequence: changes to dto after Load are not shown. The dto property is public with a public setter and is documented as the data being edited, so the control invites changes that it then never displays. The handler is private, which leaves outside code no direct way to ask for the text again.

I want the composition to sit in a public method, RefreshRuleInfo, with the Load handler doing nothing but calling it. That keeps a single definition of the text, so the first display and any later one cannot drift apart. The other obvious route is to make the dto setter rewrite the label. That would catch a replaced object but miss the likelier case, where someone changes RuleValue on the object already held, because no setter on this control runs then. It would also make a plain assignment do visible work that existing code does not expect. An explicit call covers both cases and leaves assignment as it is.

Take a key that converts to K, the value "abc" and an operator that converts to O. On Load the label reads "K:abcO", and it will still read that. If RuleValue then becomes "xyz", the present code goes on showing "K:abcO" for as long as the control lives. With the new method the label also stays at "K:abcO" until RefreshRuleInfo is called, and then reads "K:xyzO". Assigning a different dto whose key is empty, with value "abc" and the same operator, gives ":abcO" after the call, since the colon is kept exactly as it is on Load today.

Timing needs little care. The constructor runs InitializeComponent, so the label should already exist if someone calls the method before Load; the text is simply written early, and Load writes it again from whatever dto holds by then. A null dto fails on reading UrlKey, just as it does in the Load handler now, and I am leaving that alone because a rule view without a rule is a caller's mistake. Since the method touches a WinForms control, it belongs on the UI thread like any other label update. The header comment has to change too, because its claim that later changes are not shown would no longer hold without qualification.

A test should pin down three things: the text after Load is unchanged for a given dto, altering RuleValue alone leaves the label as it was, and calling RefreshRuleInfo afterwards shows the new value. A fourth case that replaces dto before the call would confirm that the method reads the current property and not the object passed to the constructor.

@@ -1,7 +1,8 @@
 /*
  * Shows one rule of a rule group as a single label line. The constructor only stores the DTO. On
  * Load, the URL-key code and the operator code are converted to display text and joined with the
- * rule value, so changes to dto after Load are not shown.
+ * rule value. Changes made to dto after Load, or a different dto assigned later, are shown only
+ * once RefreshRuleInfo is called.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,26 @@
 
         #endregion
 
+        #region Method
+
+        /// <summary>
+        /// 表示更新
+        /// 現在のDTOの内容でルール情報ラベルを設定
+        /// </summary>
+        /// <remarks>
+        /// Call this after changing or replacing dto; the label does not follow dto by itself.
+        /// </remarks>
+        public void RefreshRuleInfo()
+        {
+            // With a key that converts to K, value "abc" and an operator that converts to O, the
+            // label reads "K:abcO". There is no separator before the operator, and an empty key
+            // still leaves the colon, as in ":abcO".
+            string dispField = UrlKeyDisp(dto.UrlKey) + ":" + dto.RuleValue + RuleOperatorDisp(dto.RuleOperator);
+            lblRuleInfo.Text = dispField;
+        }
+
+        #endregion
+
         #region Event
 
         /// <summary>
@@ -47,11 +68,7 @@
         /// <param name="e"></param>
         private void UcRuleUnitView_Load(object sender, EventArgs e)
         {
-            // With a key that converts to K, value "abc" and an operator that converts to O, the
-            // label reads "K:abcO". There is no separator before the operator, and an empty key
-            // still leaves the colon, as in ":abcO".
-            string dispField = UrlKeyDisp(dto.UrlKey) + ":" + dto.RuleValue + RuleOperatorDisp(dto.RuleOperator);
-            lblRuleInfo.Text = dispField;
+            RefreshRuleInfo();
         }
 
         /// <summary>
